The work-order JSON tests are weaker than they look. Two of them depend on the feed-name mappings but never choose a server version, so whichever test ran earlier decides what they check. The English date text is tried with one culture and one afternoon time, leaving midnight, noon and other calendars open. Nothing checks that mappings are right again after the version changes and changes back. Make every case start from a known server version, widen the date coverage in both directions, and cover returning to an earlier version. Keep all existing checks.

The root of the ordering problem is that MIVATIXUtility.ApiVersion is static. The header comment says that tests relying on mappings set it first, and the round-trip test does so. The date test and the area and space-type test do not, although one looks up wo_requestDate in AsJSON and the other feeds fnc_description and expects FncDescription to be filled. Both go through feed names, so both inherit whatever version was left behind.

That leftover is not always the same. The feed-name test moves ApiVersion to 7.0.0 and ends there, while the document-version test ends on 6.0.0. If the area test runs after the former it checks the 7.0.0 names, and after the latter the 6.0.0 names. If it runs first it gets the program's own default, whatever that is. The assertion passing today probably means the column maps in all of these states, but the test does not say which one it means.

I could add the missing assignment to the two tests, which is the rule the header already states. That rule has been missed twice in a small class, though, so I prefer to make it hold by construction. xUnit creates a fresh instance of the class for each fact and each theory row, so a constructor that sets 6.0.0 runs before every case. The opening assignment in the round-trip test then becomes redundant and can go, and the header comment has to describe the new arrangement.

I considered saving the old version and restoring it in a Dispose method. It would be tidier towards other test classes, but it does not help the cases here, because each one needs a definite version at the start and not merely the previous one. It would also keep an unknown default in play. Whether other classes touch the same static in parallel is a separate matter that still has to be checked; a constructor neither solves nor worsens it much.

The date test has a different weakness. It sends 15:40 UTC on 5 March 2024 under de-DE and expects "Mar 5, 2024 03:40 PM". That is a sound case, but a single one. German differs from English in month names and day-period marks, yet it shares the Gregorian calendar, so a formatter that took the calendar from the device would still pass. The hour 15 also says nothing about how the twelve-hour clock treats 0 and 12.

Turning this test into a theory keeps the present row exactly as it is and lets each new row vary both culture and time. Under ar-SA the default calendar is not Gregorian, so text built with the device culture would carry a year such as 1446, while the row wants "Oct 5, 2024 09:07 AM". The en-GB row is there because it is English too, but its culture data may abbreviate September or write the day period differently; the row insists on "Sep" and "PM".

For the clock, 00:05 in December under fr-FR has to give "Dec 5, 2024 12:05 AM", and 12:00 in May under ja-JP has to give "May 5, 2024 12:00 PM". A format with a twenty-four hour field would print 00 for the first. With the present single input, 15:40, such a slip is caught only because 15 differs from 03; nothing pins midnight or noon. All the rows use the UTC kind, so the time zone of the machine does not enter into the expected text.

Writing the right text is only half of it, since the same text is also read back through SetValuesFromFeed. The existing round trip uses 14:30 local time, which becomes a different UTC hour on each machine, so it reaches the awkward hours only by accident. I want a second theory that sends fixed UTC times at 00:05, 11:59, 12:00 and 23:59 and compares what comes back.

I give those times 45 seconds on purpose. The text carries no seconds, so 23:59:45 on 31 December 2024 has to return as 23:59:00 on the same day. Rounding to the nearest minute would produce midnight on 1 January 2025, and a reader that ignored the PM mark would return 11:59. The expected value is therefore the sent time less 45 seconds, with the kind set to UTC in the same way the present round trip compares its dates.

I keep this reading theory on the ambient culture. Reading English text under a foreign device culture is a fair question too, but the present tests make no statement about it, and I would want to check the parsing code before fixing an expectation. The foreign-culture rows therefore cover only the outgoing text, which is what that test's name already promises.

The mapping tests go one way only. From 7.0.0 nothing goes back to 6.0.0, and from 6.0.0 nothing returns to 5.1.42. If the mappings are kept per type and merely added to on a version change, a return trip would show leftovers such as FuWasId. After going back to 6.0.0 I expect fu_wa_fk under FuWaCombinedId again, with FuWaId and FuWasId both absent. FuFlooringCode1 has to be missing at 7.0.0 as well, and to map to flooringCode1 once more at 5.1.42.

One small addition fits the area test: the row it feeds has no key, so the test never shows that an identifier and a function description arrive together. Adding fu_pk with 11 and expecting Id to be 11 closes that at the version the constructor now guarantees. Every existing assertion stays, with the de-DE expectation becoming the first theory row. Only the test class is affected, so nothing changes for callers of the data classes.

@@ -1,8 +1,8 @@
 /*
  * Checks the work-order class's feed JSON, the English date text it sends, column reads on two
- * other data classes, and how feed-name mappings follow MIVATIXUtility.ApiVersion. Tests that rely
- * on mappings set ApiVersion first, because it is static and the value left by an earlier test
- * would otherwise decide which names map.
+ * other data classes, and how feed-name mappings follow MIVATIXUtility.ApiVersion. ApiVersion is
+ * static, so the value left by an earlier test would decide which names map; the constructor sets
+ * it to 6.0.0 before every test case, and a test about another version sets that version itself.
  */
 using System;
 using System.Globalization;
@@ -16,10 +16,15 @@
 {
     public class WorkOrderJsonTests
     {
+        // xUnit builds a new instance for each fact and each theory row, so this runs before all of them.
+        public WorkOrderJsonTests()
+        {
+            MIVATIXUtility.ApiVersion = "6.0.0";
+        }
+
         [Fact]
         public void WorkOrderSurvivesARoundTripThroughItsFeedJson()
         {
-            MIVATIXUtility.ApiVersion = "6.0.0";
             var requested = new DateTime(2024, 1, 5, 14, 30, 0, DateTimeKind.Local);
             var wo = new MIVATIXWorkOrder
             {
@@ -51,18 +56,41 @@
             Assert.Equal(requested.ToUniversalTime(), DateTime.SpecifyKind(copy.WoRequestDate.Value, DateTimeKind.Utc));
         }
 
-        [Fact]
-        public void DatesGoOutInEnglishWhateverTheDeviceCulture()
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(11, 59)]
+        [InlineData(12, 0)]
+        [InlineData(23, 59)]
+        public void RequestDateSurvivesAroundMidnightAndNoon(int hour, int minute)
+        {
+            // The text stops at the minute, so the 45 seconds must be dropped and not rounded up;
+            // rounding would carry the last row into the next year.
+            var sent = new DateTime(2024, 12, 31, hour, minute, 45, DateTimeKind.Utc);
+            var json = JObject.FromObject(new MIVATIXWorkOrder { WoRequestDate = sent }.AsJSON);
+            var copy = new MIVATIXWorkOrder();
+            copy.SetValuesFromFeed(json);
+
+            Assert.Equal(sent.AddSeconds(-45), DateTime.SpecifyKind(copy.WoRequestDate.Value, DateTimeKind.Utc));
+        }
+
+        [Theory]
+        [InlineData("de-DE", 3, 15, 40, "Mar 5, 2024 03:40 PM")]
+        [InlineData("fr-FR", 12, 0, 5, "Dec 5, 2024 12:05 AM")]
+        [InlineData("ja-JP", 5, 12, 0, "May 5, 2024 12:00 PM")]
+        [InlineData("ar-SA", 10, 9, 7, "Oct 5, 2024 09:07 AM")]
+        [InlineData("en-GB", 9, 23, 59, "Sep 5, 2024 11:59 PM")]
+        public void DatesGoOutInEnglishWhateverTheDeviceCulture(string device, int month, int hour, int minute, string expected)
         {
             var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(device);
             try
             {
-                // 15:40 UTC must come out as "Mar 5, 2024 03:40 PM" even under de-DE; the server's
-                // ClientDate pattern reads that text back, finding "Mar" as month 3 and adding 12
-                // to hour 3 for PM, which gives 15:40 again.
-                var wo = new MIVATIXWorkOrder { WoRequestDate = new DateTime(2024, 3, 5, 15, 40, 0, DateTimeKind.Utc) };
-                Assert.Equal("Mar 5, 2024 03:40 PM", wo.AsJSON["wo_requestDate"]);
+                // In the first row 15:40 UTC must come out as "Mar 5, 2024 03:40 PM" even under
+                // de-DE; the server's ClientDate pattern reads that text back, finding "Mar" as
+                // month 3 and adding 12 to hour 3 for PM, which gives 15:40 again. The ar-SA row
+                // also has a device calendar that is not Gregorian.
+                var wo = new MIVATIXWorkOrder { WoRequestDate = new DateTime(2024, month, 5, hour, minute, 0, DateTimeKind.Utc) };
+                Assert.Equal(expected, wo.AsJSON["wo_requestDate"]);
             }
             finally
             {
@@ -74,7 +102,8 @@
         public void AreaFunctionAndSpaceTypeColumnsAreRead()
         {
             var area = new MIVATIXArea();
-            area.SetValuesFromFeed(new JObject { ["fnc_description"] = "Office" });
+            area.SetValuesFromFeed(new JObject { ["fu_pk"] = 11, ["fnc_description"] = "Office" });
+            Assert.Equal(11, area.Id);
             Assert.Equal("Office", area.FncDescription);
 
             var spaceType = new MIVATIXAppaSpaceType();
@@ -100,6 +129,13 @@
             Assert.Equal("fu_wa_fk", newer["FuWaId"]);
             Assert.Equal("fu_was_fk", newer["FuWasId"]);
             Assert.False(newer.ContainsKey("FuWaCombinedId"));
+
+            // Going back must bring the 6.0.0 names back and leave none of the 7.0.0 ones behind.
+            MIVATIXUtility.ApiVersion = "6.0.0";
+            var again = MIVATIXBusinessObject.FeedFieldMappingsFor(typeof(MIVATIXArea));
+            Assert.Equal("fu_wa_fk", again["FuWaCombinedId"]);
+            Assert.False(again.ContainsKey("FuWaId"));
+            Assert.False(again.ContainsKey("FuWasId"));
         }
 
         [Fact]
@@ -111,6 +147,13 @@
 
             MIVATIXUtility.ApiVersion = "6.0.0";
             Assert.False(MIVATIXBusinessObject.FeedFieldMappingsFor(typeof(MIVATIXArea)).ContainsKey("FuFlooringCode1"));
+
+            MIVATIXUtility.ApiVersion = "7.0.0";
+            Assert.False(MIVATIXBusinessObject.FeedFieldMappingsFor(typeof(MIVATIXArea)).ContainsKey("FuFlooringCode1"));
+
+            // The mapping must be there again once the version is.
+            MIVATIXUtility.ApiVersion = "5.1.42";
+            Assert.Equal("flooringCode1", MIVATIXBusinessObject.FeedFieldMappingsFor(typeof(MIVATIXArea))["FuFlooringCode1"]);
         }
     }
 }
